MapRandomNode's spawning code is harder to follow than its job warrants. The spawned object's ID is recorded in two branches. The choice between revealing and hiding the content is spread over nested conditions, and the quest check is made again after it is already known. Looking up a map object's ID is also spelled out four times, and the path-blocking check nests needlessly. Please simplify this so that each of these decisions is readable in one place. What spawns, what is revealed or hidden, which ID is recorded, the error text and path blocking must all stay exactly as they are.

The part of Spawn that follows DoSpawn answers three questions: is there an object, what is its ID, and should it be visible now. Today the answers are interleaved. The ID is stored straight after DoSpawn if the object is non-null, and stored again at the bottom of the fallback branch for quest nodes. The reveal or hide decision is taken in two separate if/else pairs, one per side of useLevelFallback, so OnActivate is called in two places and so is SetActive(false) on the spawned object.

The cause is a single awkward outcome of DoSpawn. When level spawns are disallowed and nothing fits, it returns true with a null object, and the comment above the call says this only happens on quest nodes. The code handles that late, inside the fallback branch, so everything before it has to tolerate a null object and everything after it has to repeat the ID and hide steps.

If I resolve the missing object first, the rest becomes linear. A null spawnedObject after DoSpawn means exactly the quest fallback, so the fluff prefab can be instantiated there at transform.position, as now. After that point there is always an object, its ID can be stored once without a guard, and one condition decides whether to call OnActivate or to hide it.

That condition has two sources. For the level fallback, the present code asks GetComponent<QuestTrigger>() again and reveals only when there is none. Spawn already holds that answer in questTrigger, which is also what it passes to DoSpawn as !questTrigger. Using the same value for the reveal means the two decisions rest on one fact. They could only differ if the component were added or removed in the middle of spawning, which nothing in these lines does.

For ordinary content the rule is longer: the always-visible flag, the dead-end check with its error, and otherwise the spawnable's own IsVisibleAfterSpawning. I move that into a private method, ShouldRevealAfterSpawning. With early returns, the mutable showImmediately that starts as the flag and is then overwritten goes away. A spawnable that is missing gives false, as the present initial value does when the flag is off.

I consider keeping that rule inline and only hoisting the fluff case. That would still leave the visibility rule nested inside the fallback test, and the reader would have to track showImmediately through both. I also consider changing DoSpawn so that it places the fluff itself, but it is internal and static, so it probably has other users that rely on getting null back. Keeping its contract is safer, and the awkwardness is easy to absorb in Spawn.

The first case worth tracing is a quest node for which nothing fits. Under the present lines DoSpawn returns true with null, the first if is skipped, the fallback branch finds a QuestTrigger, instantiates the fluff, stores its ID, say 41, and hides it. Under the new lines the null check instantiates the same prefab at the same position, 41 is stored, useLevelFallback is true and !questTrigger is false, so the object is hidden. The outcome is the same.

The second case is a node with alwaysVisibleAfterSpawning set and ordinary content. If CountAllPathsForNode gives 2, the present code logs the error, sets showImmediately to false and hides the object. The new method logs the same text with the same context object and returns false, so the object is hidden as well. With a count of 1, both versions call OnActivate. The comparison stays strictly greater than 1, so a node with no paths at all is still revealed.

The remaining route is a level fallback on a node without a quest trigger. DoSpawn returns true with an object, so the null check does nothing, the ID is stored, and !questTrigger is true, which reveals the level at once as before. The visibility method is not consulted on this route, so the dead-end error still cannot be logged for a fallback level. I keep that by testing useLevelFallback first in the conditional expression.

Order matters, because OnActivate runs inside Spawn. The ID is still written before any reveal, and the visibility rule still runs after the ID is stored. An exception from the new method propagates to the same catch, which logs it and deactivates the node. If a prefab lacks IdentifiableMapObject, the ID lookup still fails with a null reference at that same stage, so a broken prefab is reported as it is today.

The expression GetComponent<IdentifiableMapObject>().mapObjectID appears for the spawned object twice, for this node once and for the spawner once. A small static GetMapObjectID taking a GameObject covers all of them, and after the restructuring three uses remain. I deliberately leave out a null guard, because a silent zero would hide a badly built prefab instead of reaching the catch.

Two smaller spots follow the same aim. The quest branch clears three flags with three statements in a row; one mask built with the or operator clears the same three bits. In BlocksPathUntilActivated, an if on obj wraps a second if that returns false. Joining them with && keeps the null test first, so a spawned object without an IPathBlockingObject still falls through to return true.

Nothing changes for callers. Elsewhere in the program AdventureMap loops over these nodes, MapNodeManager reads Activated, and QuestState calls OnActivate on the component, and none of those members is altered. Both additions are private, so they do not widen what the class offers. I add no field either, so the saved state has no reason to change.

A test should pin the combinations rather than the structure. Worth covering are a quest node with no fitting content, which ends with hidden fluff and a recorded ID, and a plain node with no fitting content, which ends with a visible level. Then come an always-visible node with one path and with two, the second expecting the error and a hidden object, and a spawnable that answers true or false for itself. For path blocking, an activated node whose object lacks the interface should still block.

@@ -76,9 +76,7 @@
                 // pet surprises.
                 if (questTrigger)
                 {
-                    allowedTypes &= ~RandomNodeSpawnType.HideAndSeek;
-                    allowedTypes &= ~RandomNodeSpawnType.GoldCollectible;
-                    allowedTypes &= ~RandomNodeSpawnType.PetSurprise;
+                    allowedTypes &= ~(RandomNodeSpawnType.HideAndSeek | RandomNodeSpawnType.GoldCollectible | RandomNodeSpawnType.PetSurprise);
                 }
                 // A NotImplementedException from the reading check is swallowed, and the mask then
                 // stays as computed above.
@@ -98,68 +96,50 @@
                 // Level spawns are allowed only without a QuestTrigger, so the path where DoSpawn
                 // returns true with no object only happens on quest nodes.
                 bool useLevelFallback = DoSpawn(this.gameObject, out spawnedObject, allowedTypes, randomSpawns, map, !questTrigger);
-                if (spawnedObject != null)
-                {
-                    // The ID is stored so that OnActivate and BlocksPathUntilActivated can find
-                    // the object again after a save and load.
-                    spawnedObjectID = spawnedObject.GetComponent<IdentifiableMapObject>().mapObjectID;
-                }
-
-                if (!useLevelFallback)
-                {
-                    bool showImmediately = alwaysVisibleAfterSpawning;
-                    if (!alwaysVisibleAfterSpawning)
-                    {
-                        var spawnable = spawnedObject.GetComponent<IRandomNodeSpawnable>();
-                        if (spawnable != null)
-                        {
-                            showImmediately = spawnable.IsVisibleAfterSpawning();
-                        }
-                    }
-                    else
-                    {
-                        int ourID = GetComponent<IdentifiableMapObject>().mapObjectID;
-                        // A node with this flag must be a dead end; with two or more paths it logs
-                        // an error and stays hidden instead.
-                        if (map.PathManager.CountAllPathsForNode(ourID) > 1)
-                        {
-                            Debug.LogError("Random node " + gameObject.name + " has several path connections while having \"Always visible after spawning\" set! That setting is intended for dead-ends only, where only one path connects to the node.", this.gameObject);
-                            showImmediately = false;
-                        }
-
-                    }
-
-                    if (showImmediately)
-                    {
-                        OnActivate();
-                    }
-                    else
-                    {
-                        // Hidden content waits for OnActivate to reveal it.
-                        spawnedObject.SetActive(false);
-                    }
-                }
+                if (spawnedObject == null)
+                {
+                    // A quest node got no object, so it spawns the fluff prefab at the node's own
+                    // position, skipping the terrain snap.
+                    InstantiateSpawn(this.gameObject, transform.position, out spawnedObject, map.randomSpawnables.fluffSpawnerPrefab, map);
+                }
+                // The ID is stored so that OnActivate and BlocksPathUntilActivated can find
+                // the object again after a save and load.
+                spawnedObjectID = GetMapObjectID(spawnedObject);
+
+                // A fallback level is revealed at once, while the fluff of a quest node stays
+                // hidden. Hidden content waits for OnActivate to reveal it.
+                bool showImmediately = useLevelFallback ? !questTrigger : ShouldRevealAfterSpawning(map);
+                if (showImmediately)
+                    OnActivate();
                 else
-                {
-                    // Without a quest trigger, the fallback level is revealed at once, because
-                    // DoSpawn placed it. A quest node got no object, so it spawns the fluff prefab
-                    // hidden at the node's own position, skipping the terrain snap.
-                    if(GetComponent<QuestTrigger>() == null)
-                    {
-                        OnActivate();
-                    } else
-                    {
-                        InstantiateSpawn(this.gameObject, transform.position, out spawnedObject, map.randomSpawnables.fluffSpawnerPrefab, map);
-                        spawnedObjectID = spawnedObject.GetComponent<IdentifiableMapObject>().mapObjectID;
-                        spawnedObject.SetActive(false);
-                    }
-                }
+                    spawnedObject.SetActive(false);
             }
             catch (Exception e)
             {
                 Debug.LogError("Unable to spawn random node " + this.gameObject + "!: " + e);
                 this.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Decides whether spawned content other than a fallback level is visible right away.
+        /// </summary>
+        private bool ShouldRevealAfterSpawning(AdventureMap map)
+        {
+            if (!alwaysVisibleAfterSpawning)
+            {
+                var spawnable = spawnedObject.GetComponent<IRandomNodeSpawnable>();
+                return spawnable != null && spawnable.IsVisibleAfterSpawning();
+            }
+
+            // A node with this flag must be a dead end; with two or more paths it logs an error
+            // and stays hidden instead.
+            if (map.PathManager.CountAllPathsForNode(GetMapObjectID(gameObject)) > 1)
+            {
+                Debug.LogError("Random node " + gameObject.name + " has several path connections while having \"Always visible after spawning\" set! That setting is intended for dead-ends only, where only one path connects to the node.", this.gameObject);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -218,7 +198,7 @@
 
             // Without a SpawnableNode, the object stays in the scene but records no link back to
             // this spawner.
-            spawnable.SpawnerObjectID = spawner.GetComponent<IdentifiableMapObject>().mapObjectID;
+            spawnable.SpawnerObjectID = GetMapObjectID(spawner);
         }
 
         public void ActivateDelayed(float delay)
@@ -288,11 +268,8 @@
                 if (FindSpawnedObject() != null)
                 {
                     IPathBlockingObject obj = spawnedObject.GetComponent<IPathBlockingObject>();
-                    if (obj != null)
-                    {
-                        if (!obj.BlocksPathUntilActivated())
-                            return false;
-                    }
+                    if (obj != null && !obj.BlocksPathUntilActivated())
+                        return false;
                 }
             }
             return true;
@@ -311,6 +288,11 @@
             return spawnedObject;
         }
 
+        private static int GetMapObjectID(GameObject mapObject)
+        {
+            return mapObject.GetComponent<IdentifiableMapObject>().mapObjectID;
+        }
+
         public void UnblockPath()
         {
         }
